A drag of the red rectangle in the navigator can get stuck. If the mouse capture is taken away while the left button is held (a dialog pops up, or the user switches applications) and the button is released elsewhere, the thumbnail never gets MouseUp. The navigator then stays in drag mode: the rectangle follows the pointer with no button held, and ViewController never receives the matching up. A lost drag should end cleanly, with exactly one up reported at the last position shown, so the view stays put.

Dragging in the navigator is a small state machine built on `fDrag` and `dragPoint`. `MouseDownThumbnail` starts a drag when the left button goes down inside `viewRect`. It stores the location and reports it through `MouseDownNavigatorRectangle`. While `fDrag` is set, `MouseMoveThumbnail` moves the rectangle by the clamped offset and passes the raw location to `MoveNavigatorRectangle`. Only `MouseUpThumbnail` clears `fDrag` and reports `MouseUpNavigatorRectangle`. Nothing else can end a drag.

That works as long as the release reaches the thumbnail, and the mouse capture normally ensures it does. But capture can be lost in the middle of a drag. Windows cancels it when another window is activated, when a message box comes up, or when the user presses Alt+Tab with the button still down. After that the left-button release lands on some other window and `MouseUpThumbnail` never runs. `fDrag` stays true. The next time the pointer crosses the thumbnail, with no button held, `MouseMoveThumbnail` treats it as a drag. The rectangle follows the bare pointer and every move is forwarded to ViewController, so the main view scrolls while the user is only hovering. ViewController got a down without an up, so it probably sits in its own drag state as well.

Here is a concrete case. The drag has reached `dragPoint` (150, 60) and the last reported move was (150, 60). The user switches away and releases the button in another window. Later the pointer comes back over the thumbnail at (160, 60) with no button pressed. Today the rectangle moves 10 pixels right and `MoveNavigatorRectangle((160, 60))` is sent. After the fix that move finds no left button, ends the drag and reports `MouseUpNavigatorRectangle((150, 60))`. The rectangle and the view stay where they were last shown.

I close the drag from two directions. The main one is the thumbnail's `MouseCaptureChanged` event. WinForms raises it when the control loses the capture, and it is the direct signal that a MouseUp may never come. The fallback is in `MouseMoveThumbnail`: if a move arrives with `fDrag` set but `e.Button` has no `MouseButtons.Left`, the release was missed and the drag ends before anything moves. The capture event covers the usual path. The button check protects the one symptom that matters, a rectangle that follows a pointer with no button held, even if a capture change goes unnoticed.

I also need to be sure a normal release is not handled twice. In `Control`, the mouse-up path raises `MouseUp` first and releases the capture afterwards, so `MouseUpThumbnail` has already cleared `fDrag` before `MouseCaptureChanged` fires. The capture handler checks `fDrag` and also that `thumbnailBox.Capture` is really false. So an ordinary release still produces exactly one up, from `MouseUpThumbnail`, with the same `e.Location` as today. Starting a drag does not fire the event either, because the control takes the capture before `MouseDown` is raised and no window gives it up.

The remaining question is which position to report as the up when the drag ends without a real MouseUp. One option is `Control.MousePosition` mapped into thumbnail coordinates. But the pointer may be far outside the navigator, or over a different application. Reporting it would move the view to a place the rectangle never showed, probably clamped by ViewController in some way. I store instead the last location that was actually sent to ViewController, set in `MouseDownThumbnail` and updated right before each `MoveNavigatorRectangle` call. The up then repeats a position the view has already applied, so ending a lost drag causes no jump. That is why a new field sits next to `dragPoint` rather than reusing it. `dragPoint` is shifted by the clamped distance and does not always equal a reported location.

Ending a drag now happens in three places, so it goes into one private helper that clears `fDrag` and then calls `MouseUpNavigatorRectangle`. The order matters. If ViewController does something in the up call that takes the capture away, such as showing a dialog, the capture handler runs with `fDrag` already false and does not send a second up. `MouseUpThumbnail` keeps its current behaviour through the helper. It still ends the drag on any button's release and still passes the raw `e.Location`.

In `MouseMoveThumbnail` the button check comes before any clamping. A lost drag therefore does not change `viewRect`, does not invalidate the thumbnail and does not send a move. The clamping, the `dragPoint` update and the comment about raw locations stay exactly as they are. The only other addition there records the location just before it is forwarded.

Some things deliberately stay unchanged. A drag still starts only with the left button inside `viewRect`. `UpdateNavigator(rect, size)` still overwrites `viewRect` at any time. The close handling in `OnFormClosing` is untouched. None of the methods MainController calls change signature or behaviour: the three `UpdateNavigator` overloads, `GetNavigatorSize`, `DeleteWarinigCheckBox` and the constructor. What a caller can observe is narrower. ViewController now gets an up after a drag whose capture was lost, where today it gets none, and it no longer gets moves from a buttonless pointer after such a drag.

The file header says drags report down, move and up positions. I extend that sentence so it states that a drag which loses the capture is still closed with an up. The new field gets a summary saying which position it holds and why that one is used for the up.

A test should drive the private handlers the way the existing tests reach into the form, probably through reflection. Start a drag with a left-button MouseDown inside the rectangle and send one move with the left button held. Then raise the capture-changed handler while the thumbnail has no capture. The drag should be over and exactly one up should have been reported at the last moved position. A MouseMove with `MouseButtons.None` afterwards must leave `viewRect` where it was. A second case sends a MouseMove with no button while `fDrag` is still set, without the capture event. It should end the drag with an up at the last reported position and leave the rectangle untouched. A third case checks that an ordinary MouseUp followed by the capture event still gives a single up at the MouseUp location.

@@ -2,8 +2,9 @@
  * Navigator tool window. It shows the latest thumbnail fitted into a 240 x 180 box with a red
  * rectangle for the visible area, draws a four-channel histogram below it, and holds the warning
  * controls. MainController pushes data in through the UpdateNavigator overloads. Dragging the
- * rectangle moves it locally and reports down, move and up positions to ViewController. A user
- * close is cancelled and routed to ViewController.ChangeNavigatorFormDisplay.
+ * rectangle moves it locally and reports down, move and up positions to ViewController; a drag
+ * that loses the mouse capture before the button comes up is still closed with one up position.
+ * A user close is cancelled and routed to ViewController.ChangeNavigatorFormDisplay.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
 		/// the distance the rectangle really moved, so the grab offset stays fixed while clamped.
 		/// </summary>
 		private Point dragPoint;
+		/// <summary>
+		/// Last mouse position reported to ViewController during a drag. When the drag ends
+		/// without a MouseUp on the thumbnail, this position is sent as the up so the view stays
+		/// where the rectangle was last shown.
+		/// </summary>
+		private Point lastPoint;
 
 		public NavigatorForm(MainController mainController)
 		{
@@ -68,6 +75,7 @@
 			thumbnailBox.MouseDown += new MouseEventHandler(MouseDownThumbnail);
 			thumbnailBox.MouseMove += new MouseEventHandler(MouseMoveThumbnail);
 			thumbnailBox.MouseUp += new MouseEventHandler(MouseUpThumbnail);
+			thumbnailBox.MouseCaptureChanged += new EventHandler(MouseCaptureChangedThumbnail);
 			histogramBox.Bounds = new Rectangle(10, 200, kNavigatorBox.Width, 80);
 			histogramBox.BackColor = Color.Black;
 			histogramBox.Paint += new PaintEventHandler(PaintHistogram);
@@ -241,6 +249,7 @@
 			{
 				fDrag = true;
 				dragPoint = e.Location;
+				lastPoint = e.Location;
 				mainController.ViewController.MouseDownNavigatorRectangle(e.Location);
 			}
 		}
@@ -252,6 +261,14 @@
 		{
 			if (fDrag)
 			{
+				// Without the left button the release was missed (it happened after another
+				// window took the capture), so the drag is closed instead of letting the
+				// rectangle follow a pointer that holds no button.
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					EndDrag(lastPoint);
+					return;
+				}
 				Size size = GetNavigatorSize();
 				// The new position is clamped into the thumbnail. Example: size 240 wide,
 				// rectangle 120 wide at X = 100, mouse moves +50: 150 is clamped to 120, so
@@ -263,6 +280,7 @@
 				viewRect.Location = new Point(x, y);
 				thumbnailBox.Invalidate();
 				// ViewController gets the raw mouse location, not the clamped rectangle position.
+				lastPoint = e.Location;
 				mainController.ViewController.MoveNavigatorRectangle(e.Location);
 			}
 		}
@@ -271,9 +289,32 @@
 		{
 			if (fDrag)
 			{
-				fDrag = false;
-				mainController.ViewController.MouseUpNavigatorRectangle(e.Location);
-			}
+				EndDrag(e.Location);
+			}
+		}
+
+		/// <summary>
+		/// The capture can be taken away during a drag (a dialog appears, the user switches
+		/// applications); the MouseUp then never reaches the thumbnail.
+		/// </summary>
+		private void MouseCaptureChangedThumbnail(object sender, EventArgs e)
+		{
+			// A normal release raises MouseUp before the capture is released, so fDrag is already
+			// cleared by then and only a lost drag gets through here.
+			if (fDrag && !thumbnailBox.Capture)
+			{
+				EndDrag(lastPoint);
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag and reports the up position once. fDrag is cleared first, so a capture
+		/// change caused by the up call cannot report a second up.
+		/// </summary>
+		private void EndDrag(Point location)
+		{
+			fDrag = false;
+			mainController.ViewController.MouseUpNavigatorRectangle(location);
 		}
 
 		/// <summary>
